When an existing order is opened, its current seller may no longer be among the collaborators available for the client, so the list from Executar leaves that person out and the order's own seller cannot be shown or kept. Callers should be able to pass Executar the current seller's id as well and get that seller included, in ID order. Calls passing only the client must behave as today.

Executar takes only a client id, so its result depends on the user and the client and never on the order. A user who is not responsible for any team gets a list with only themselves. Anyone else gets the collaborators available for the client, plus themselves if missing, sorted by ID. That suits a new order. An order that already has a seller is different: that seller may have lost access to the client, or the user opening it may not lead any team. In both cases the person already on the order is absent, and a selector built from the list probably has nothing to match the saved value against.

I want a second form of Executar that takes the client id and the id of the current seller. It starts from the existing result, so the rules about teams and client access stay in one place. If the seller is already there, the list goes back as it is. Otherwise the seller is loaded, added, and the list is sorted by ID again. An optional parameter on the existing method is the obvious alternative, but the single-item result leaves before the sorting, so the inclusion would have to be handled on both paths. Building on the finished list covers both at once.

Two examples show the difference. Take client ids {8, 2} and a user with ID 5, who leads a team: the list today is 2, 5, 8. If the order's seller has ID 3, nobody with that ID appears; the new form returns 2, 3, 5, 8. Now take user 5 without any team, on an order whose seller is 3. Today the result is just 5, and the new form gives 3, 5. With seller 8 in the first example, the result stays 2, 5, 8 with no duplicate.

The saved id may point to a collaborator who no longer exists locally. I expect BuscarPorId to return null then, which still has to be confirmed, and in that case the list should come back without an extra entry rather than carry a null into a selector. I load the seller through ColaboradorGatewaySQLiteFactory, because a lookup by a single id is what is needed here. The lookup only happens when the seller is missing, so the common case costs no additional query.

The order editing code and the seller view model both call Executar with only the client id, and that form keeps its signature and body, so they get what they get now. They gain the current seller only once they pass its id. The header comment should describe the extra rule too. Tests should pin down the seller missing from each kind of list, the seller already present, an unknown id, and the ID order after the addition.

@@ -3,6 +3,8 @@
  * responsible for any team gets a list with only themselves. Otherwise the client's available ids
  * are loaded as collaborators, the user is added if missing, and the list is sorted by ID. The
  * user here is loaded by the id passed in, apart from the team gateway's own collaborator.
+ * For an order that already has a seller, the caller can also pass that seller's id. The seller is
+ * then kept in the list even when the rules above would leave them out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,5 +64,31 @@
             
             return colaboradores;
         }
+
+        // For an order that already has a seller. The seller stays selectable even after losing
+        // access to the client, or when the user is not responsible for any team.
+        public List<IColaborador> Executar(int clienteID, int vendedorAtualId)
+        {
+            var colaboradores = Executar(clienteID);
+
+            if (colaboradores.Any(colab => colab.ID.Equals(vendedorAtualId)))
+            {
+                return colaboradores;
+            }
+
+            var vendedorAtual = ColaboradorGatewaySQLiteFactory.Make().BuscarPorId(vendedorAtualId);
+
+            // The order may point to a collaborator that no longer exists locally. There is
+            // nobody to add then, so the usual list is returned.
+            if (vendedorAtual == null)
+            {
+                return colaboradores;
+            }
+
+            colaboradores.Add(vendedorAtual);
+
+            // Example: the list 2, 5, 8 plus the current seller with ID 3 gives 2, 3, 5, 8.
+            return colaboradores.OrderBy(s=>s.ID).ToList();
+        }
     }
 }
